The game scene driver can only move one frame at a time. Starting the scene steps exactly one frame, and every typed console line is followed by exactly one frame. Some commands need several frames before their effect shows, such as timers, panels that open over time, or objects being destroyed. There is also no way to let time pass without typing a command. The driver should let a caller choose how many frames to step after starting and after each line, and should be able to step frames with no command at all. After that stepping, it should still report whether the console survived. Existing calls must behave exactly as they do now.

Today the scene driver is strictly one frame per action. `Start` registers `Build` with the SceneManager, calls `Build`, then calls `EngineLoop.Step()` once. `Type` runs the line through the `DebugCommanderBehaviour` that `StationInjector` hands back, calls `EngineLoop.Step()` once, and then looks the console up again. It returns whether that lookup gives something non-null. The host program keeps reading input only while that result is true, and the scene test returns it directly.

The gap comes from the fixed single step. Many things in a Unity-style scene only settle after more than one frame. A destroyed object is gone at the end of the frame. A Start method runs on the first frame an object is active. Anything driven by `StationTimer` or an Update loop needs repeated steps. With the current lines, a caller who wants to see the effect of a command three frames later has no option. It can only type more commands to push frames forward, and that runs commands it does not want. The console-still-there report is also only taken after one frame, so a command that tears the console down over two frames is reported as alive.

What I want is an optional frame count on both `Start` and `Type`, defaulting to one. I also want a separate entry point that steps a given number of frames without running any line and then gives the same report. Both existing call forms, `GameScene.Start()` and `GameScene.Type(line)`, keep compiling. They get identical behaviour, because the optional parameter defaults to one and one frame is exactly what they step today.

I considered making `Type` interpret special lines, such as a line that means "wait N frames". That would steal a name from the console's command space. `RunCommand` tries holders in order and matches `CMD_` methods by name, so a wait line would shadow any holder that defines a command of the same name. It would also mix driver control into console text. A plain method parameter plus a separate method keeps the console's input untouched.

I also considered having callers just call `EngineLoop.Step()` themselves in a loop. That spreads the "step, then look the console up anew" rule across every caller. The rule matters because the lookup has to happen after the frames, so that whatever the command did during them counts. Keeping it inside this class is the point. So I pull the lookup into a small private helper that both `Type` and the new method use. The comment about looking the console up after the frames moves with it.

Stepping goes through a private helper that loops `EngineLoop.Step()` the requested number of times. `Start` calls it with its count, and so do `Type` and the new method. With a count of one, the helper steps exactly once, so `Start()` and `Type(line)` make the same calls in the same order as now: one `RunCommand`, one `Step`, one lookup.

Edge cases: zero and negative counts. I allow zero. `Wait(0)` is a useful pure check of whether the console is still present. `Type(line, 0)` runs a command and reports the state without advancing time, which is handy for commands that act synchronously. `Start(0)` builds and registers without stepping, so a caller can inspect the scene before any Start methods run. A negative count has no sensible meaning. Silently treating it as zero would hide caller bugs, so I throw `ArgumentOutOfRangeException` naming the `frames` parameter.

The order of that check matters in `Type`. If validation only happened inside the stepping helper, `Type(line, -1)` would run the command first and then throw, leaving the scene changed by a call that reported failure. So the check lives in its own helper. `Type` calls it before `RunCommand`, and the stepping helper calls it too, so `Start` and the new method are covered.

That exception needs `System`, which the file does not import yet, so the import is part of the work. Adding `using System;` next to `UnityEngine` can make `Object` or `Random` ambiguous. This file uses neither bare name; it uses `ScriptableObject`, `GameObject` and `Text`. So the import is safe here.

Here are examples with concrete values. Under the present lines, `Type("spawn")` means one `RunCommand("spawn")`, one `EngineLoop.Step()`, then a lookup, returning true if the console exists. Under the new lines, `Type("spawn")` does exactly the same. `Type("spawn", 3)` runs the command once, steps three times, then looks up. If the command destroyed the console and the destruction only shows on the second frame, the present single-step call returns true where the new three-step call returns false. `Wait(2)` steps twice with no command and reports. `Type("spawn", -1)` throws before the command runs and steps nothing.

Other parts of the class need small updates. The file header describes `Start` as stepping one frame and `Type` as stepping a frame, so it now has to mention the optional count and the frame-only entry point. The summaries on `Start` and `Type` say "first frame" and "a frame", and get the same wording change plus a `frames` param note. `Build` itself is untouched. The SceneManager still receives `Build` as a parameterless delegate, and rebuilding through it does not step anything, just as now.

A test should pin down several things. `Type(line)` and `Type(line, 1)` give the same result as the old one-frame behaviour. A larger count advances that many frames; the `StationTimer` on the general command, or a frame counter, is probably the easiest thing to observe, though that still has to be checked. `Wait(0)` returns true on a freshly started scene without changing anything. A negative count raises `ArgumentOutOfRangeException` and leaves the command unrun. The scene test already drives `Start` and `Type(line)`, so its existing path should be untouched, and new cases can sit beside it.

@@ -1,11 +1,13 @@
 /*
- * Builds the game scene from code and drives it one frame at a time. Build creates StationEngine's
+ * Builds the game scene from code and drives it frame by frame. Build creates StationEngine's
  * object with all its components, one object per controller, the Text objects those controllers
  * write to, and the debug console with its command holders. Start registers Build with the
- * SceneManager, builds once and steps one frame. Type passes a line to the DebugCommanderBehaviour
- * that StationInjector holds, steps a frame, then reports whether a console is still there.
- * Program keeps reading input only while that report is true.
+ * SceneManager, builds once and steps one frame, or as many as asked. Type passes a line to the
+ * DebugCommanderBehaviour that StationInjector holds, steps one frame or as many as asked, then
+ * reports whether a console is still there. Wait steps frames without typing anything and makes
+ * the same report. Program keeps reading input only while that report is true.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,13 +19,14 @@
 public static class GameScene
 {
     /// <summary>
-    /// Hands the builder to the SceneManager, builds the scene and steps its first frame.
+    /// Hands the builder to the SceneManager, builds the scene and steps its first frames.
     /// </summary>
-    public static void Start()
+    /// <param name="frames">How many frames to step after building; one unless asked otherwise.</param>
+    public static void Start(int frames = 1)
     {
         SceneManager.sceneBuilder = Build;
         Build();
-        EngineLoop.Step();
+        StepFrames(frames);
     }
 
     public static void Build()
@@ -97,16 +100,48 @@
     }
 
     /// <summary>
-    /// Runs one typed line on the debug console, then steps a frame; false once no console is left.
+    /// Runs one typed line on the debug console, then steps frames; false once no console is left.
     /// </summary>
-    public static bool Type(string line)
+    /// <param name="frames">How many frames to step after the line runs; one unless asked otherwise.</param>
+    public static bool Type(string line, int frames = 1)
     {
+        // Checked before the line runs, so a bad count never leaves a command run but unreported.
+        CheckFrames(frames);
         // The console is looked up anew on each call rather than kept.
         StationInjector.the.InjectInstance<DebugCommanderBehaviour>().RunCommand(line);
-        EngineLoop.Step();
-        // The lookup comes after the frame step, so whatever the command did during that frame
+        StepFrames(frames);
+        return ConsolePresent();
+    }
+
+    /// <summary>
+    /// Steps frames without typing anything, for commands whose effect takes more than one frame
+    /// to show; false once no console is left.
+    /// </summary>
+    public static bool Wait(int frames)
+    {
+        StepFrames(frames);
+        return ConsolePresent();
+    }
+
+    private static bool ConsolePresent()
+    {
+        // The lookup comes after the frames are stepped, so whatever the command did during them
         // counts.
         return StationInjector.the.InjectInstance<DebugCommanderBehaviour>() != null;
+    }
+
+    private static void StepFrames(int frames)
+    {
+        CheckFrames(frames);
+        for (int i = 0; i < frames; i++)
+            EngineLoop.Step();
+    }
+
+    private static void CheckFrames(int frames)
+    {
+        // Zero is allowed: the scene is then reported on without time passing.
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException("frames", frames, "The frame count cannot be negative.");
     }
 
     private static Text NewText(string name)
